Two portlet containers in the same section can end up with the same order. Adding a container with an explicit order that a sibling already holds simply stores the duplicate, and so does an update that moves a container onto a sibling's order. Which of the two comes first is then undefined.

An added container should get the order it asks for, with the siblings in its way moving back only as far as needed. A container moved by an update should trade places with the sibling holding that order. Appending without an order, and existing gaps, should stay as they are.

The order of a container only means something relative to its siblings, yet the service treats it as a private value. In Add, an explicit orderId goes straight into OrderId, and the container joins parent.PortletContainers without any look at who already holds that number. The append case is the only one that considers the siblings, because it takes their maximum plus one.

Take a section whose containers have orders 1, 2 and 5, and add one with order 2. Under the present lines the section holds 1, 2, 2 and 5. Whatever sorts these containers by order has no way to tell the two apart, so their sequence probably depends on what the database happens to return. The caller asked for a definite position and did not get one.

Update has the same hole in another form. It maps the DTO over the loaded entity, and if that mapping carries a different order, the new value is saved and committed as it stands. With A at 1, B at 2 and C at 3, moving C to 1 leaves A and C both at 1 and nothing at 3. I infer from the types alone that the mapping may touch OrderId. If it does not, comparing the value before and after finds no difference and the new branch never runs, so the check is safe either way.

For Add I want the requested number to be honoured, so the siblings have to yield. The blunt approach is to raise every sibling at or after that position by one. That rewrites rows that are not in conflict and drags gaps along. The append comment uses 1, 2 and 5 as a normal section, so gaps are accepted here and I have no reason to disturb them. Instead I push only the unbroken run of siblings that collides: the occupant goes to the next number, whoever is there goes one further, and the walk stops at the first sibling that is already clear.

With 1, 2 and 5 and a new container at 2, the old 2 becomes 3, and 5 is already beyond that, so the walk ends. The section reads 1, 2, 3, 5 with the new container second. Adding at 4 in the same section touches nobody. Adding several containers with distinct orders to an empty section never collides in any sequence, so a caller that copies a section with its orders should get exactly the numbers it passes.

For Update, pushing back would be the wrong default. A moved container leaves a free number behind, and the natural thing is to hand that number to the sibling being displaced. In the A, B, C example, C takes 1 and A takes 3, so the section still uses 1, 2 and 3. Only one other row changes.

The trade also behaves well when a caller saves a complete new arrangement one container at a time. Suppose the wanted result is C at 1, A at 2 and B at 3. Saving C gives C 1, B 2, A 3. Saving A at 2 sends B to 3, and saving B at 3 changes nothing. As long as the target numbers are distinct, a container that already reached its target is not displaced by a later save. A push could shift one that was already settled, which is the main reason I keep the two operations different.

Since duplicates can be stored today, the code has to cope with sections that already contain them. If another sibling still shares the number the moved container leaves, that number is not really free, and handing it to the occupant would only move the tie elsewhere. In that case I skip the trade and let the push deal with the occupant. For example, with 1, 2, 2 and 3, moving one of the twos to 3 leaves the other at 2 and sends the old 3 to 4.

The opposite tie is several siblings sharing the target. The one with the lowest id takes the vacated number and the push then spreads the rest, so running MakeRoom after the trade covers both cases. When the trade has already cleared the target, MakeRoom finds the first later sibling out of the way and stops at once. Sorting equal orders by id makes the outcome repeatable. I do not try to repair ties unrelated to the container being placed, because a save should not rearrange parts of the section it was not asked about.

Persistence needs no new machinery. In Add, the siblings are changed before the Flush that writes the new container, so they travel in the same unit of work, and whether a commit follows is decided as before. In Update, the work happens just ahead of the unconditional commit. Each displaced sibling goes through the repository's Update, the same call used for the container itself. I capture the old order before Mapper.Map, for the same reason the internal name is compared there: afterwards the old value is gone.

For siblings in Update I query the repository by section id and exclude the container itself. The query is only issued when the order really changed, so an ordinary rename or settings save costs nothing extra. In Add the parent section is already loaded, so its collection serves directly, and I call MakeRoom before the new container joins it. That way the helper never has to recognise the placed container among the siblings.

Callers do notice one thing: adding or moving a container can now change the order of others in the section. The class is registered as the IHierarchicalEntityService for PortletContainerDto, so consumers reach it through that interface, and no public signature changes. A DTO sent with an order left at its default is still saved with that value if the mapping carries it, as it would be today. The difference is that a sibling already at that number now moves, and whether any caller does this still has to be checked.

Tests should pin the add at 2 into 1, 2 and 5, the add into a gap that moves nobody, and the append that still yields 6 there. For updates I want the plain trade, the three-step rearrangement, both kinds of existing tie, and an update with an unchanged order that leaves every sibling alone. A run with SkipCommit set is also worth having, to show that displaced siblings wait for the caller's commit together with the added container.

@@ -4,6 +4,10 @@
  * run several calls before a single commit, or add containers without translations. Both must be
  * set before the calls they affect. Add flushes before it uses the new id, because the translation
  * is keyed by that id.
+ *
+ * A container that is added or moved onto an order held by a sibling gets that order, and the
+ * sibling gives way. On Add the siblings in the way move back, only as far as needed. On Update
+ * the sibling takes the order that the moved container leaves. Gaps between orders are kept.
  */
 using System;
 using AutoMapper;
@@ -33,6 +37,10 @@
             this.translateService = translateService ?? throw new ArgumentNullException(nameof(translateService));
         }
 
+        /// <summary>
+        /// Adds a container to the section and returns its id. With an explicit order the container
+        /// gets exactly that order, and siblings in its way move back. Without one it goes last.
+        /// </summary>
         public int Add(int sectionId, PortletContainerDto portletContainerDto, int? orderId = null)
         {
             var portletContainer = Mapper.Map<PortletContainer>(portletContainerDto);
@@ -40,6 +48,12 @@
             // Without an explicit order, the container goes after its siblings: orders 1, 2 and 5
             // give 6, and an empty section gives 1.
             portletContainer.OrderId = orderId ?? (parent.PortletContainers.Any() ? parent.PortletContainers.Max(x => x.OrderId) + 1 : 1);
+            if (orderId.HasValue)
+            {
+                // The siblings move before the container joins them, so the flush below writes
+                // the new orders together with the insert.
+                MakeRoom(parent.PortletContainers, portletContainer);
+            }
             parent.PortletContainers.Add(portletContainer);
             // Flush writes the insert so the container has its id, and Refresh reloads the
             // container before that id is passed to the translations.
@@ -64,6 +78,8 @@
             // The name is compared before the mapping overwrites InternalName, because afterward
             // both values would be equal.
             var isInternalNameChanged = portletContainer.InternalName != portletContainerDto.InternalName;
+            // The order is kept for the same reason: the mapping may overwrite it.
+            var previousOrderId = portletContainer.OrderId;
             Mapper.Map(portletContainerDto, portletContainer);
             portalUnitOfWork.PortletContainerRepository.Update(portletContainer);
 
@@ -72,6 +88,21 @@
             {
                 // Child translations are rechecked only when the internal name changed.
                 translateService.EnsureChildTranslations(portletContainer.Id);
+            }
+            if (portletContainer.OrderId != previousOrderId)
+            {
+                var siblings = GetSiblings(portletContainer);
+                var occupant = siblings.FirstOrDefault(x => x.OrderId == portletContainer.OrderId);
+                // The two containers trade places: with A, B and C at 1, 2 and 3, moving C to 1
+                // gives C, B and A. The trade is skipped when another sibling still shares the
+                // old order, because the occupant would only collide there.
+                if (occupant != null && siblings.All(x => x.OrderId != previousOrderId))
+                {
+                    occupant.OrderId = previousOrderId;
+                    portalUnitOfWork.PortletContainerRepository.Update(occupant);
+                }
+                // Siblings that still hold the new order, from older duplicates, move back.
+                MakeRoom(siblings, portletContainer);
             }
             // Update always commits, whatever SkipCommit holds.
             portalUnitOfWork.Commit();
@@ -124,6 +155,45 @@
             return portalUnitOfWork.PortletContainerRepository.Get().Count(x => x.InternalName.ToLower() == internalName.ToLower() && x.Id != id) > 0;
         }
 
+        /// <summary>
+        /// Loads the other containers in the section of the given container, lowest id first.
+        /// </summary>
+        private List<PortletContainer> GetSiblings(PortletContainer portletContainer)
+        {
+            var id = portletContainer.Id;
+            var sectionId = portletContainer.Section.Id;
+            return portalUnitOfWork.PortletContainerRepository.Get()
+                .Where(x => x.Section.Id == sectionId)
+                .Where(x => x.Id != id)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves back the siblings that stand in the way of the placed container, which must not be
+        /// among them. Orders 1, 2 and 5 become 1, 3 and 5 when a container is placed at 2.
+        /// </summary>
+        private void MakeRoom(IEnumerable<PortletContainer> siblings, PortletContainer placed)
+        {
+            var lastTaken = placed.OrderId;
+            var followers = siblings
+                .Where(x => x.OrderId >= placed.OrderId)
+                .OrderBy(x => x.OrderId)
+                .ThenBy(x => x.Id)
+                .ToList();
+            foreach (var follower in followers)
+            {
+                if (follower.OrderId > lastTaken)
+                {
+                    // A gap absorbs the move, so everything from here on keeps its order.
+                    break;
+                }
+                follower.OrderId = lastTaken + 1;
+                lastTaken = follower.OrderId;
+                portalUnitOfWork.PortletContainerRepository.Update(follower);
+            }
+        }
+
         public bool SkipCommit
         {
             set { skipCommit = value; }
